The entrance and exit of the assassin skill's lead character always look the same: it slides a fixed short distance from the left, at a fixed speed, with a fixed half-second hold after each slide. None of this can be tuned without changing code, so a skill cannot have a quicker, longer or right-hand entrance. Make slide distance, side, speed and the two holds adjustable per skill in the inspector. A distance of zero should mean no slide, and no speed setting may leave a slide stuck. Skills that set nothing must play exactly as today.

The lead prefab's movement is written entirely in literals. On the way in, the prefab is created, its x is recorded in ZukinX as the goal, it is shifted by 0.6 to the left, and a loop moves it back by 0.08 of the remaining gap each frame until it is within 0.001. Then it snaps to the goal and waits 0.5 seconds. On the way out, the goal is 0.6 left of wherever it stands, and the same loop and the same wait run before Destroy.

So there are really four quantities here: how far it travels, how fast it eases, how long it holds after arriving, and how long it holds after leaving. The first two each occur twice, once per direction, and nothing except matching literals keeps the exit consistent with the entrance. Anyone who wants a different entrance has to change code, and has to remember to change both halves.

Public fields on the class are the natural home for these values. This is a Unity component, and its sibling settings, such as the shot delay and the random ranges, are probably tuned the same way, though I should check that in the base class. I initialise the fields to 0.6, 0.08, 0.5 and 0.5. Components that have no stored value for them take those initialisers, so existing skills keep the present motion. I give all four names a Zukin prefix, which keeps them beside the object they drive and makes a clash with an inherited member unlikely.

For the side, I considered a separate flag and decided against it. The entrance already subtracts the distance from x, so a negative distance starts the prefab to the right of its goal with no further logic. The exit subtracts the same value, so it returns to the side it came from. One signed number covers both the length and the side, and the two halves cannot disagree about direction.

The two loops are identical apart from their goal, and both now need the same configurable ease, so I want the movement in one place. The obvious shape is a coroutine that both processes yield on. I prefer a plain method that performs one frame's movement and says whether the slide is still running. The callers keep their own loop and their own yield return null, so the number of frames and the moment the wait begins do not depend on how Unity resumes a parent after a nested coroutine finishes.

StepZukin therefore reads the position and, if the gap to the goal is at most 0.001, sets x to the goal and returns false. Otherwise it moves by the eased share and returns true. That is the present loop turned around: the loop continues while the gap is greater than 0.001 and snaps afterwards, so the boundary case falls on the same side as before. The local pos is still needed in FireShotProcess for the initial shift, but the exit no longer needs one.

Take a prefab whose spawn x is 2.0. Under the present lines it starts at 1.4, the first step takes it to 1.448 and the second to about 1.492, and the gap drops below 0.001 after 77 steps. On the way out the goal is 1.4 and the first step reaches 1.952. With the default field values the new code computes the same numbers in the same order, so the picture on screen does not change.

Now suppose that skill sets the distance to -0.6 and the ease to 0.2. Today there is no way to express this. With the fields, the prefab starts at 2.6, the first step moves it to 2.48, and the gap closes in 29 steps instead of 77. When the command ends, the goal is 2.0 minus -0.6, which is 2.6, so it leaves to the right, where it came from.

The ease is the one setting that can do harm. At 0 the gap never shrinks, so the loop would run for ever: an entrance would never reach the effect, and an exit would never reach Destroy. A negative value would push the prefab away from its goal, and a value of 2 or more would overshoot without settling. I hold the value between 0.01 and 1 at the point of use instead of relying on the inspector alone, because a public field can also be set from code. At 0.01 a slide of 0.6 is slow, over six hundred frames, but it does finish.

A distance of zero needs no special case. The prefab starts on its goal, the first call to StepZukin finds no gap and returns false, and the entrance goes straight to its hold. The exit behaves the same way: its goal is the current x, so only the exit hold passes before the object is destroyed. Someone who wants the character simply to appear and vanish can set zero, and can shorten the holds as well.

The comments need care, since several of them quote the literals. The opening comment says the prefab comes from the left and moves 0.6 units right, which becomes only the default. The worked example of 8% per frame is still correct for the default ease, so it belongs with the shared step. The remark about the exit goal should speak of the configured distance. As for callers, the battle tests register this class by type as skill 0066, and since no existing member changes its name or signature, that use is unaffected.

Tests should first pin the defaults: the start offset of 0.6 to the left, the first step to 0.552 from the goal, and the exact landing on the spawn x. Beyond that, I would cover a negative distance entering from and leaving to the right, a zero distance that spends no frames sliding, and an ease of 0 that still finishes. The last one matters most, because its failure would be a battle that hangs and not one that merely looks wrong.

@@ -1,7 +1,8 @@
 /*
- * Runs a volley led by a prefab that slides in from the left, fires its shots, then slides back
- * out and is destroyed. FireShotProcess creates that prefab in Zukin, eases it 0.6 units right to
- * its spawn x, attaches an effect, works out per-shot damage and fires TotalShotNum shots from
+ * Runs a volley led by a prefab that slides in from one side, fires its shots, then slides back
+ * out and is destroyed. FireShotProcess creates that prefab in Zukin, eases it over
+ * ZukinSlideDistance (by default 0.6 units, from the left) to its spawn x, attaches an effect,
+ * works out per-shot damage and fires TotalShotNum shots from
  * Zukin's position. EndCommand reverses the slide using the same Zukin field, so it has to run
  * after FireShotProcess has created it. When the target's name starts with "Wolf", damage is
  * multiplied by ten and every shot is aimed at, and flagged for, that target.
@@ -15,6 +16,27 @@
     private GameObject Kataki;
     
     /// <summary>
+    /// World units covered by the slide in and by the slide out. A positive value enters from the
+    /// left, a negative one from the right, and the exit returns to the same side. 0 means no slide.
+    /// </summary>
+    public float ZukinSlideDistance=0.6f;
+    
+    /// <summary>
+    /// Share of the remaining gap closed each frame, held between 0.01 and 1 by StepZukin.
+    /// </summary>
+    public float ZukinSlideEase=0.08f;
+    
+    /// <summary>
+    /// Seconds to hold after the slide in, before the effect appears.
+    /// </summary>
+    public float ZukinEnterWait=0.5f;
+    
+    /// <summary>
+    /// Seconds to hold after the slide out, before the prefab is destroyed.
+    /// </summary>
+    public float ZukinExitWait=0.5f;
+    
+    /// <summary>
     /// True when the name begins with "Wolf"; this selects the tenfold damage path in
     /// FireShotProcess.
     /// </summary>
@@ -26,20 +48,33 @@
         return false;
     }
     
+    /// <summary>
+    /// Moves Zukin one frame closer to goalX. Returns false once it has landed exactly on it.
+    /// </summary>
+    private bool StepZukin(float goalX)
+    {
+        Vector3 pos=Zukin.transform.position;
+        if(Mathf.Abs(pos.x - goalX) <= 0.001f){
+            pos.x=goalX; Zukin.transform.position=pos;
+            return false;
+        }
+        // At the default ease each frame closes 8% of the remaining gap (0.6, then 0.552, then
+        // about 0.508). An ease of 0 would never arrive, hence the lower limit.
+        pos.x+=(goalX-pos.x)*Mathf.Clamp(ZukinSlideEase,0.01f,1f);
+        Zukin.transform.position=pos;
+        return true;
+    }
+    
     protected override IEnumerator FireShotProcess(AttackWeaponData atkwpn)
     {
         Zukin=(GameObject)Instantiate(Resources.Load("Game/Battle/Shot/RedAssassin"));
         float ZukinX=Zukin.transform.position.x;
-        Vector3 pos=Zukin.transform.position; pos.x-=0.6f; Zukin.transform.position=pos;
+        Vector3 pos=Zukin.transform.position; pos.x-=ZukinSlideDistance; Zukin.transform.position=pos;
         Zukin.transform.parent=transform.root.FindChild("Game/Battle/Weapon");
-        // Each frame closes 8% of the remaining gap (0.6, then 0.552, then about 0.508), so the
-        // loop stops within 0.001 and the snap below lands exactly on the goal.
-        while(Mathf.Abs(Zukin.transform.position.x - ZukinX) > 0.001f){
-            pos=Zukin.transform.position; pos.x+=(ZukinX-pos.x)*0.08f; Zukin.transform.position=pos;
+        while(StepZukin(ZukinX)){
             yield return null;
         }
-        pos.x=ZukinX; Zukin.transform.position=pos;
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(ZukinEnterWait);
         
         GameObject g=(GameObject)Instantiate(Resources.Load("Game/Battle/MyChar/OkaneEffect"));
         g.transform.parent=Zukin.transform;
@@ -90,16 +125,13 @@
     
     private IEnumerator EndCommandProcess()
     {
-        // The exit goal is 0.6 left of the current x, mirroring the entry slide before the object
-        // is destroyed.
-        float ZukinX=Zukin.transform.position.x-0.6f;
-        Vector3 pos=Zukin.transform.position;
-        while(Mathf.Abs(Zukin.transform.position.x - ZukinX) > 0.001f){
-            pos=Zukin.transform.position; pos.x+=(ZukinX-pos.x)*0.08f; Zukin.transform.position=pos;
+        // The exit goal lies ZukinSlideDistance back towards the side of entry, mirroring the
+        // entry slide before the object is destroyed.
+        float ZukinX=Zukin.transform.position.x-ZukinSlideDistance;
+        while(StepZukin(ZukinX)){
             yield return null;
         }
-        pos.x=ZukinX; Zukin.transform.position=pos;
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(ZukinExitWait);
         Destroy(Zukin);
     }
 
